The settlement confirmation handler finishes the same way whether KIS confirmed settlement, KIS said the trade is not settled yet, the trade could not be found, or KIS raised an execution error that was stored on the trade row. A caller such as the trade status polling job therefore cannot tell these cases apart. It cannot decide whether to poll a trade again, stop polling, or count a failure. The handler should report which of these outcomes happened. It must keep its current behaviour: no new exceptions, and the same writes, events and logs.

Today `HandleAsync` returns a plain `Task`. There are four ways out of the method after the hard-off guard. If `GetTradeByIdAsync` returns null, the handler logs a warning and returns. If KIS reports `settlementConfirmed` as false, it falls out of the `if` without writing or logging anything. If KIS confirms, it marks the trade confirmed, publishes `TradeSettled` and logs. If `_kis.ConfirmSettlementAsync` or the publish throws `KisTradeExecutionException`, the catch block writes the exception's response and message onto the trade, logs an error and swallows the exception. All four end as the same completed task, so the outcome is lost to the caller.

That matters most for the pending case. The polling job is the one caller that builds a `ConfirmSettlementCommand` and awaits the handler. It probably wants to poll again later when settlement is still pending. It probably wants to stop when the trade is gone or confirmed, and to note a failure when KIS errored. Without a signal it has to reload the trade and guess from its status. For the pending path that guess does not work at all, because nothing on the row changes.

I plan to change the return type to `Task<SettlementConfirmationOutcome>`. This is a small enum with four members: `Confirmed`, `Pending`, `TradeNotFound` and `Failed`. Each return point in the method hands back its own member. The existing `await _settlementHandler.HandleAsync(command, ct);` in the polling job still compiles and behaves the same, since awaiting a `Task<T>` as a statement just discards the value. Registering the handler as scoped is unaffected. Nothing else about the method changes. The guard still runs first, the same writes and outbox event happen in the same order, and the same log lines are emitted.

I considered two alternatives. One was to rethrow the `KisTradeExecutionException` or throw for a missing trade, but that would break the documented contract that the caller sees a normal completion for those cases. It would also change what the polling job experiences today. The other was a boolean "confirmed" result, but that would still merge pending with not-found and with failed, and those are exactly the cases the caller needs to treat differently. An enum keeps each path distinct and leaves room to grow without another signature change.

There are some edge cases. `KisTradingHardOff.EnsureDisabled()` can still throw before anything is loaded. That stays an exception, not an outcome, because no work was attempted and the caller should not mistake it for a KIS failure. If the publish step inside the `if` throws `KisTradeExecutionException` after `MarkConfirmed` has run, the catch path still runs and reports `Failed`. That is accurate, because the confirmed state was not committed through the outbox publisher. It is then written as the trade's current in-memory status by `UpdateTradeStatusAsync`, exactly as before. Any other exception type still propagates unchanged. Every path through the try/catch now ends in a `return`, so the compiler accepts the async method without a fall-through.

Two examples show the difference. Take a command with an existing `TradeId` where KIS answers `(false, response)`. Today the method completes and the caller learns nothing. Afterwards it completes with `Pending`, and the row is still untouched and nothing is logged. Now take a command whose `TradeId` has no row. Today it completes after the "Trade not found for settlement" warning. Afterwards it completes after that same warning with `TradeNotFound`, and KIS is still never called.

Some comments have to be kept true. The file header says the caller sees a normal completion for the KIS failure. That remains so, but I will note that the returned outcome reports which path was taken. The comments on the missing-trade branch and in the catch block will mention the values they now return. The comment on the not-confirmed branch stays accurate as it is, because that path still writes and logs nothing.

A test should pin down one case per outcome. A null trade gives `TradeNotFound` with no KIS call. An unconfirmed KIS answer gives `Pending` with no update and no outbox write. A confirmed answer gives `Confirmed` with one `TradeSettled` event. A `KisTradeExecutionException` gives `Failed` with `UpdateTradeStatusAsync` called using the exception's response and message. A separate test should check that the hard-off guard still throws rather than returning a value.

@@ -4,7 +4,8 @@
  * given order id. On success it marks the trade confirmed and writes the status change and a
  * TradeSettled outbox event together through TradeOutboxPublisher. A KisTradeExecutionException is
  * caught and its details stored on the trade row instead of being rethrown, so the caller sees a
- * normal completion for that failure.
+ * normal completion for that failure. The returned SettlementConfirmationOutcome tells the caller
+ * which of these paths was taken.
  */
 using ObleNor.BuildingBlocks.Data;
 using ObleNor.BuildingBlocks.Hashing;
@@ -27,6 +28,21 @@
     /// </summary>
     public decimal? Commission { get; set; }
     public Guid CorrelationId { get; set; }
+}
+
+/// <summary>
+/// Result of handling a confirm settlement command
+/// </summary>
+public enum SettlementConfirmationOutcome
+{
+    /// <summary>KIS confirmed settlement and the trade was marked confirmed.</summary>
+    Confirmed,
+    /// <summary>KIS has not confirmed settlement yet; the trade was left unchanged.</summary>
+    Pending,
+    /// <summary>No trade exists for the command's TradeId; KIS was not called.</summary>
+    TradeNotFound,
+    /// <summary>KIS raised a KisTradeExecutionException; its details were stored on the trade.</summary>
+    Failed
 }
 
 /// <summary>
@@ -57,18 +73,22 @@
         _logger = logger;
     }
 
-    public async Task HandleAsync(ConfirmSettlementCommand command, CancellationToken ct = default)
+    /// <summary>
+    /// Handles the command and reports which outcome was reached. The hard-off guard still throws
+    /// instead of returning an outcome.
+    /// </summary>
+    public async Task<SettlementConfirmationOutcome> HandleAsync(ConfirmSettlementCommand command, CancellationToken ct = default)
     {
         // Runs before any read or external call; if it throws, nothing is loaded, sent or written.
         KisTradingHardOff.EnsureDisabled();
 
         var trade = await _sql.GetTradeByIdAsync(command.TradeId, command.CorrelationId, ct);
-        // A missing trade is not treated as an error: the command ends with a warning and KIS is
-        // never called.
+        // A missing trade is not treated as an error: the command ends with a warning, KIS is
+        // never called, and TradeNotFound is returned.
         if (trade == null)
         {
             _logger.LogWarning("Trade not found for settlement: {TradeId}", command.TradeId);
-            return;
+            return SettlementConfirmationOutcome.TradeNotFound;
         }
 
         try
@@ -101,14 +121,20 @@
                     ct);
 
                 _logger.LogInformation("Trade settlement confirmed: {TradeId}", trade.Id);
+                return SettlementConfirmationOutcome.Confirmed;
             }
+
+            // Reached only when KIS has not confirmed settlement yet.
+            return SettlementConfirmationOutcome.Pending;
         }
         catch (KisTradeExecutionException ex)
         {
             // The trade is written with its current in-memory status plus the KIS response and
-            // message taken from the exception; the exception is then swallowed after logging.
+            // message taken from the exception; the exception is then swallowed after logging
+            // and Failed is returned.
             await _sql.UpdateTradeStatusAsync(trade, ex.KisResponse, ex.Message, ct);
             _logger.LogError("Failed to confirm settlement: {TradeId}", trade.Id);
+            return SettlementConfirmationOutcome.Failed;
         }
     }
 }
